The query texts for DEVICECONDITIONS repeat each other. The plain select and the lookup by DC_ID spell out the same columns and FROM clause, the select joined to DEVICETYPES repeats most of that, and the match-everything WHERE 1 = 1 is written out again in the delete. A column added or renamed in one select is easily forgotten in another, and rows then come back with different shapes. Please have each shared part written only once. Every property must keep its name and return exactly the text it returns today, whitespace included, so callers notice nothing.

The getters here each return one self-contained verbatim string. qDeviceConditions and the lookup by DC_ID open with the same block: SELECT, the five columns DC_ID, DC_BINID, DVT_ID, DC_DESC and DC_STATUS, then FROM DEVICECONDITIONS DC and WHERE. They part ways only in the condition. That is a straight copy, and nothing keeps the two copies in step.

The select joined to DEVICETYPES is a near copy. It has DC_ID and DC_BINID at the front, and DC_DESC and DC_STATUS at the back, followed by the same FROM line. Only the middle differs: DC.DVT_ID is qualified and DVT_DESC comes after it. The WHERE 1 = 1 ending is also repeated, in the plain select, the joined select and the delete.

The cost shows when the table changes. If a column has to follow DC_STATUS, three lists need the same line today. Forgetting one still compiles and still runs, and the gap only appears where some code reads a column that one query does not return. I want that to be a change in one place.

I split the text where the queries really diverge. SelectStart holds SELECT with the first two columns, and SelectEnd holds the last two columns with the FROM clause. SelectOwnColumns puts DVT_ID between them and serves the two selects without a join. The joined select uses the same two outer pieces around its own middle lines. MatchAll holds WHERE 1 = 1 for the three texts that end that way.

One shared select with a parameter for the middle columns would also work, but it needs a formatting call on every read and hides the SQL behind placeholders. The texts already carry their own marker, >>DC_ID, and a second substitution scheme next to it would confuse readers. Building the joined text by replacing DVT_ID inside the plain one would be worse, since it relies on a string search hitting the right spot. Concatenating constants keeps the SQL readable in order and is done by the compiler, so each getter still returns a single fixed string.

I keep the pieces private. The public members stay static string properties with their present names, so code that reads them needs no change. Turning the properties themselves into public constants would be shorter, but it would change the kind of member and copy the values into other assemblies at their compile time. Nothing here calls for that.

Whitespace needs the most care. The database would most likely not mind a different indent, but something might compare or cache these texts, and a pure refactor should not raise the question. The joined text indents its SELECT by 25 spaces where the plain one uses 24, and it has trailing spaces after 1 = 1. So SelectStart begins at the word SELECT, not at the line break before it, and each caller supplies its own indent. MatchAll likewise stops right after the second 1, leaving the trailing spaces and the closing indent to each query.

Take qDeviceConditions as an example. Today it yields a line break, 24 spaces, SELECT, the five columns, FROM, DEVICECONDITIONS DC, WHERE, 1 = 1, then a line break and closing indent. With the pieces, SelectOwnColumns gives everything up to the indent before WHERE, MatchAll gives WHERE and 1 = 1, and the remaining literal gives the last line break and indent. The result is the same string. If a caller appends AND DC_ID = 7, the condition lands after 1 = 1 and its whitespace, just as it does now.

The lookup is the second example. With 7 in place of >>DC_ID, the present text filters on DC_ID = 7 and DC_STATUS IN ('T','A'). Under the new arrangement that filter stays written out in the getter, beginning at WHERE, and only the part before it comes from SelectOwnColumns. The token therefore still appears exactly once in the text, and the substitution works on the same characters. I do not fold this filter into a shared piece, because its two conditions belong to this lookup.

Two risks come with sharing. The first is MatchAll: the delete uses it too, so anyone who put a real condition into it would change three queries at once. Its name and comment say it matches every row, which should discourage that. The second is column qualification. The outer columns are unqualified in the joined select today and stay so, which is fine as long as DEVICETYPES has no column of the same name. A future shared column that exists in both tables would have to be qualified with DC, and that works in every select because they all use the DC alias.

Little else has to move. The comment at the top of the file describes the class as a set of string properties, so I add a sentence saying that the shared pieces are private constants joined at compile time. The summary on the joined select still holds, since DC.DVT_ID and DVT_DESC stay visible in that getter, and so does the one on the delete, which still removes every row unless conditions are appended.

A test should pin the full text of the four affected properties against literal expected strings, whitespace included, because a missing space or line break between two pieces is the likeliest slip. The cases worth singling out are the 25-space indent and the trailing spaces of the joined text, and the tab-indented ending of the delete. A smaller check that the column lists of the plain select and the lookup agree would state the purpose directly, though the new structure already guarantees it.

@@ -4,26 +4,47 @@
  * and a delete. No query runs here: each getter only returns text. The >>DC_ID token is not valid
  * SQL, so it has to be replaced by a value before the text is executed. Texts that end in WHERE 1
  * = 1 match every row as returned, and callers can append further conditions that begin with AND.
+ * Pieces that several texts share are private constants, joined at compile time.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class DeviceConditionsQd
     {
+        /// <summary>
+        /// First columns of every select. The DVT_ID column follows, qualified where needed.
+        /// </summary>
+        private const string SelectStart = @"SELECT
+                            DC_ID,
+                            DC_BINID,";
+
+        /// <summary>
+        /// Last columns of every select, with the FROM clause that gives the table its DC alias.
+        /// </summary>
+        private const string SelectEnd = @"DC_DESC,
+                            DC_STATUS
+                        FROM
+                            DEVICECONDITIONS DC";
+
+        /// <summary>
+        /// Select without a join, up to the place where the WHERE clause starts.
+        /// </summary>
+        private const string SelectOwnColumns = @"
+                        " + SelectStart + @"
+                            DVT_ID,
+                            " + SelectEnd + @"
+                        ";
+
+        /// <summary>
+        /// Matches every row. The delete uses it too, so it must not hold a real condition.
+        /// </summary>
+        private const string MatchAll = @"WHERE
+                            1 = 1";
+
         public static string qDeviceConditions
         {
             get
             {
-                return @"
-                        SELECT
-                            DC_ID,
-                            DC_BINID,
-                            DVT_ID,
-                            DC_DESC,
-                            DC_STATUS
-                        FROM
-                            DEVICECONDITIONS DC
-                        WHERE
-                            1 = 1
+                return SelectOwnColumns + MatchAll + @"
                         ";
             }
         }
@@ -36,16 +57,7 @@
         {
             get
             {
-                return @"
-                        SELECT
-                            DC_ID,
-                            DC_BINID,
-                            DVT_ID,
-                            DC_DESC,
-                            DC_STATUS
-                        FROM
-                            DEVICECONDITIONS DC
-                        WHERE
+                return SelectOwnColumns + @"WHERE
                                 DC_ID      = >>DC_ID
                             AND DC_STATUS IN ('T','A')
                         ";
@@ -82,18 +94,12 @@
             get
             {
                 return @"
-                         SELECT
-                            DC_ID,
-                            DC_BINID,
+                         " + SelectStart + @"
                             DC.DVT_ID,
                             DVT_DESC,
-                            DC_DESC,
-                            DC_STATUS
-                        FROM
-                            DEVICECONDITIONS DC
+                            " + SelectEnd + @"
                           inner join DEVICETYPES DVT ON DVT.DVT_ID = DC.DVT_ID
-                        WHERE
-                            1 = 1                    
+                        " + MatchAll + @"                    
                         ";
             }
         }
@@ -109,8 +115,7 @@
                 return @"
                         DELETE FROM 
                             DEVICECONDITIONS
-                        WHERE
-                            1 = 1
+                        " + MatchAll + @"
 						";
             }
         }
